The level 7 test checks that the bowl empties and each layer stays transparent before the spatula reaches the top and right sides, but the left side gets no such check. No case covers a spatula dropped away from the bowl and cake. Both gaps should be covered.

The level 7 test runs a fixed sequence. Before each side of the cake it drops the spatula for one second, which passes it through the bowl, then drops it again long enough to spread. For the top and right sides it reads the bowl's cream (`cream1`, `cream2`) and the layer's alpha at index 9 between the two drops. That pins down that the bowl pass hides the cream while the layer stays at alpha 0. For the third side the test only drops twice and reads `left_layer` at the end. A left layer that appeared early, during the bowl pass, would go unnoticed, and so would a third bowl portion that never hid.

I want the left side checked the same way as the other two. That means reading `cream3` and `left_layer` between `Drop("spatula", 1)` and `Drop("spatula", 7)`, then asserting " hidden " in the look and alpha 0 before the final alpha 1. The shared run already carries progress from step to step, so these reads add nothing to the sequence. I could split the third side into its own test. It only reaches that state after the first two sides, though, so keeping it inline is simpler.

Level 6 has a miss case for the creamer, but level 7 has none for the spatula. I am adding a small test that enters level 7, waits a second, drags the spatula to (4, 4), away from the origin where drops land, and waits a second more. After that the first bowl portion should not be hidden, and `top_layer` alpha should still be 0. I leave out the sound assertions from the creamer miss test. Whether a spatula miss prints the same `mouse_down`/`mouse_up` lines still has to be checked, and the point here is the state of the bowl and cake.

Here is what the new checks expect. Today the third bowl pass is read by nothing. With the new checks, `thirdCream` must contain " hidden ", `leftBefore[9]` must be 0, and `left[9]` must then be 1. For the miss, the look of `cream1` must not contain " hidden ", and `top_layer[9]` must be 0. No existing assertion is loosened.

@@ -93,6 +93,8 @@
 		Drop("spatula", 6);
 		var right = Game.Numbers("right_layer");
 		Drop("spatula", 1);
+		var thirdCream = Game.Look("cream3");
+		var leftBefore = Game.Numbers("left_layer");
 		Drop("spatula", 7);
 		var left = Game.Numbers("left_layer");
 		var next = Game.Output(() => Player.Tap("next"));
@@ -105,7 +107,27 @@
 		Assert.Contains(" hidden ", secondCream);
 		Assert.Equal(0, rightBefore[9]);
 		Assert.Equal(1, right[9]);
+		Assert.Contains(" hidden ", thirdCream);
+		Assert.Equal(0, leftBefore[9]);
 		Assert.Equal(1, left[9]);
 		Assert.EndsWith("level 8", next.Trim());
 	}
+
+	[Fact]
+	public void AMissedSpatulaLeavesTheBowlFullAndTheTopBare()
+	{
+		Game.Start();
+		Game.Enter(7);
+		Game.Output(() =>
+		{
+			Player.Wait(1);
+			Player.Drag("spatula", 4, 4);
+			Player.Wait(1);
+		});
+		var cream = Game.Look("cream1");
+		var top = Game.Numbers("top_layer");
+
+		Assert.DoesNotContain(" hidden ", cream);
+		Assert.Equal(0, top[9]);
+	}
 }
